Suspending and resuming painting is tracked with a single flag, although the two methods accept any control. Resuming one control therefore reports that painting is back while another is still frozen. A control whose window is recreated while it is suspended also starts painting again, although the flag still says suspended. Track suspension per control: the flag should stay true while any control is suspended, a recreated window should become frozen again, and a disposed control should no longer count. One resume must still end repeated suspends of the same control, and resuming a control that was never suspended must still refresh it.

SuspendDrawing and ResumeDrawing both take a Control argument, so their signatures promise that any control can be frozen and released on its own. The only record they keep is drawingSuspended, which SuspendDrawing sets to true and ResumeDrawing sets to false. Nothing remembers which control either value refers to, so the flag is only right as long as one control at a time is involved.

A short sequence shows the problem. Suppose the code calls SuspendDrawing(this), then SuspendDrawing(pnlOfflineDataSource), then ResumeDrawing(pnlOfflineDataSource). Under the present lines drawingSuspended goes true, true, false, although the main control has never received WM_SETREDRAW with true. Any code that tests the flag before deciding whether to resume would then leave the whole control frozen.

With the new lines the same sequence leaves suspendedControls holding both controls after the second call and only the main control after the third. The flag is computed from the count of that set, so it is still true at the end. A following ResumeDrawing(this) empties the set and brings the flag to false, which is the first moment when that value is correct.

The second weakness concerns window handles. WM_SETREDRAW acts on one window, and Windows Forms sometimes destroys a control's window and creates a new one, for instance when a property such as RightToLeft changes. The new window starts with redraw on. Today a control that is suspended at that moment begins to paint its half-finished state, while drawingSuspended continues to say true.

To cover this, SuspendDrawing subscribes to HandleCreated on each control it starts tracking. The handler does not send the message directly, because HandleCreated is raised while the window is still being created. A visible window is shown after that point, and showing it would undo the setting. I therefore post the work with BeginInvoke, so that it runs once creation has finished. Posted messages are handled before ordinary paint messages, so the new window is normally frozen before it draws its content, although its background may still be erased once.

Posting opens a small gap in which the control may be resumed before the callback runs. ReapplySuspend therefore checks that the control is still in suspendedControls and does nothing otherwise. Without that check, a late callback would freeze a control that has just been released, and no further resume would be due. If the control has been resumed and then suspended again in the meantime, sending false a second time is harmless.

The obvious alternative is a nesting counter, where each suspend needs its own resume. I decide against it because it changes the contract for existing callers. Today two SuspendDrawing calls on one control followed by one ResumeDrawing bring painting back, because the window only has an on or off state. Other parts of the program suspend and resume the main control from separate places, so I cannot assume that every suspend has exactly one partner. A counter that ends at one instead of zero would leave the application frozen.

A HashSet gives the behaviour I want without counting. Add returns false for a control that is already present, so a repeated suspend neither duplicates the entry nor attaches the event handlers twice. The message itself is still sent on every call, as it is now. For the main control suspended twice and resumed once, drawingSuspended reads true, true, false under both the present and the new lines.

An unpaired ResumeDrawing also has to keep working. At present it sends WM_SETREDRAW with true, calls Refresh and clears the flag, whether or not a suspend came before. ForgetSuspended does nothing for a control that is not in the set, and the message and the Refresh follow unconditionally, so the control is refreshed just the same. The one difference is that the flag now stays true if some other control is still suspended, which is what the flag is meant to say.

The order inside ResumeDrawing matters in two ways. The control is removed from the set first, so that a handle created by the following calls does not schedule another freeze. The flag, on the other hand, is still updated after Refresh, as it is today. Refresh paints synchronously, and paint code that reads drawingSuspended may depend on seeing true during that pass, so I leave the timing alone.

Keeping references to controls raises the question of lifetime. A control that is disposed while suspended would otherwise stay in the set for as long as the main control lives, and it would hold the flag at true with nobody left to resume it. The Disposed handler removes the entry, detaches both handlers and recomputes the flag. ResumeDrawing uses the same ForgetSuspended method, so the subscriptions made in SuspendDrawing are released on either path.

SuspendDrawing sends its message before it registers the control. Reading Handle may create the window on the first call, and if the handlers were already attached, that creation would post a redundant callback. This order also means that a control whose handle cannot be obtained is never tracked. The sending now happens in three places, so I put it in SetRedraw, which keeps the choice of message and the handle access together.

Several comments need to follow the code. The description at the top of the file speaks of a flag that records which state is active, and it should now say that the flag covers all suspended controls. The comment on WM_SETREDRAW gains the fact that the setting belongs to the handle, since that explains why HandleCreated is watched at all. The summary on SuspendDrawing should state plainly that calls do not nest, because the set could otherwise be mistaken for a step towards counting.

Tests should pin down the flag through a few sequences: two controls suspended and one resumed leaves it true, the same control suspended twice and resumed once leaves it false, and disposing the only suspended control leaves it false. A further test can force a suspended control to recreate its handle, run the message loop, and check that the new window lacks the visible style, which is how redraw being off shows itself. The same test with a resume before the loop runs should find the style present. The methods are private, so such tests probably need reflection or a small hosting form.

@@ -3,9 +3,11 @@
  * layout panels, labels and timers, plus Win32 imports for loading fonts from memory and for
  * switching window redraw on and off. Static events let outside code react to close, drag and
  * maximize requests, and a tab property remembers which tab was selected before the current one.
- * Drawing is suspended and resumed in pairs, with a flag recording which state is active.
+ * Drawing is suspended and resumed per control. The suspended controls are tracked, and a flag
+ * records whether any of them is still frozen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -73,6 +75,11 @@
         private Label lblOfflineDataSource;
         private Label lblVersion;
         /// <summary>
+        /// Controls whose redraw is switched off at the moment. Each one is held once, however
+        /// often it was suspended.
+        /// </summary>
+        private readonly HashSet<Control> suspendedControls = new HashSet<Control>();
+        /// <summary>
         /// Read once when the control is created, so attaching a debugger later does not change it.
         /// </summary>
         private readonly bool isDebug = System.Diagnostics.Debugger.IsAttached;
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Win32 message that, when sent with wParam false, stops a window from repainting until it
-        /// is sent again with true.
+        /// is sent again with true. The setting belongs to the window handle, so a handle that is
+        /// recreated starts with redraw on.
         /// </summary>
         private const int WM_SETREDRAW = 11;
 
@@ -137,22 +145,79 @@
         #region Suspend/Resume Painting
 
         /// <summary>
-        /// Must be paired with ResumeDrawing on the same control, or the control stays frozen on
-        /// screen.
+        /// Must be followed by ResumeDrawing on the same control, or the control stays frozen on
+        /// screen. Calls do not nest: one ResumeDrawing ends any number of suspends of that
+        /// control.
         /// </summary>
         private void SuspendDrawing(Control parent)
         {
-            SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
+            SetRedraw(parent, false);
+
+            if (suspendedControls.Add(parent))
+            {
+                parent.HandleCreated += suspendedControl_HandleCreated;
+                parent.Disposed += suspendedControl_Disposed;
+            }
+
             drawingSuspended = true;
         }
 
+        /// <summary>
+        /// Turns painting back on for one control and repaints it. The flag stays set while any
+        /// other control is still suspended.
+        /// </summary>
         private void ResumeDrawing(Control parent)
         {
-            SendMessage(parent.Handle, WM_SETREDRAW, true, 0);
+            // Forgotten first, so that a handle created by the calls below is not frozen again.
+            ForgetSuspended(parent);
+
+            SetRedraw(parent, true);
             // Changes made while redraw was off were never painted, so a full refresh is forced
             // once it is turned back on.
             parent.Refresh();
-            drawingSuspended = false;
+            drawingSuspended = suspendedControls.Count > 0;
+        }
+
+        private static void SetRedraw(Control control, bool enabled)
+        {
+            SendMessage(control.Handle, WM_SETREDRAW, enabled, 0);
+        }
+
+        /// <summary>
+        /// Stops tracking a control. Does nothing if the control is not suspended.
+        /// </summary>
+        private void ForgetSuspended(Control control)
+        {
+            if (suspendedControls.Remove(control))
+            {
+                control.HandleCreated -= suspendedControl_HandleCreated;
+                control.Disposed -= suspendedControl_Disposed;
+            }
+        }
+
+        private void suspendedControl_HandleCreated(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+
+            // This event is raised while the window is still being created. Showing the window
+            // afterwards turns redraw on again, so the message has to wait until that is done.
+            control.BeginInvoke(new MethodInvoker(() => ReapplySuspend(control)));
+        }
+
+        private void ReapplySuspend(Control control)
+        {
+            // The control may have been resumed while this call was waiting in the queue.
+            if (suspendedControls.Contains(control))
+            {
+                SetRedraw(control, false);
+            }
+        }
+
+        private void suspendedControl_Disposed(object sender, EventArgs e)
+        {
+            // Nobody can resume a disposed control, so it must not keep the flag set.
+            ForgetSuspended((Control)sender);
+            drawingSuspended = suspendedControls.Count > 0;
         }
         #endregion
     }
